A passive skill row whose base value or per-level increase is NaN or infinite currently passes that number straight through. getValue then returns NaN or infinity, which the hero's attribute total takes in by addition and cannot recover from. Very large but ordinary numbers can also push the result past the float range.

An unusable base value or increase should count as zero, both when read from the row and in the computed value. A result beyond the float range should stop at the nearest float limit. Every level whose result is finite today must give exactly the same value.

The row holds two floats, baseValue and levelIncrease, and both are plain auto-properties. Whatever the CSV translator or the protobuf reader assigns is what they keep. getValue then computes baseValue + (level - 1) * levelIncrease and returns the result with no look at whether it is a real number. So one bad cell goes from the data through to every consumer.

I think such a cell can occur. The translator named StringToFloat probably ends in a standard float parse, which accepts the text NaN under the invariant culture and, on newer runtimes, turns a number that is too large into infinity instead of failing. I still have to check how it treats those texts. A protobuf float can carry either value in any case, so the CSV side is not the only way in.

The harm is out of proportion to the mistake. PassiveHeroSkillController adds getValue(skill.level) to valueFromHero with +=, and once NaN is in a sum nothing added later removes it. One wrong row therefore spoils that attribute for the hero, including what the good rows contributed. The skill description also takes its number from getValue, so the player would probably see NaN in the text.

Level 1 deserves a special look, because it seems safe and is not. With a baseValue of 10 and an infinite levelIncrease, the present line computes 10 + 0 * infinity, and zero times infinity is NaN, so even the level that should never touch the increase is broken. With the new setters the increase is held as 0 and level 1 gives 10, as does level 4. If instead baseValue is NaN and levelIncrease is 2.5, level 4 gives NaN today and 7.5 afterwards, since only the unusable half drops out.

I want the check in the setters and not only in getValue. Both load routes assign through the properties, so a check there covers CSV and protobuf alike, and anything that reads baseValue or levelIncrease directly gets a usable number too. Doing it inside getValue would leave the raw NaN readable on the row. The cost is that a row loaded with NaN and then serialised again carries 0, which I accept because the original number meant nothing. The attributes, member numbers and property types stay as they are, and the new private fields carry no ProtoMember or CSVData attribute, so the stored layout does not move.

Throwing from the setter is the obvious alternative, and it would make the mistake louder. But the exception would surface in the middle of loading, and one bad cell would probably stop the whole table from loading, which is worse for a running game than one passive that is weaker than intended. Zero is also what an unassigned float property holds already, so the rest of the code meets no new kind of value.

Finite inputs leave one gap, which is overflow. With baseValue 0 and levelIncrease 3e38, level 3 should be 6e38, above the float maximum of roughly 3.4e38, so the present line returns infinity. After the change it returns float.MaxValue, and a negative increase of the same size returns float.MinValue. Two finite inputs cannot produce NaN here, because a finite base plus an infinite product is simply infinite. That is why testing the result for infinity is enough once the setters have done their part.

The tempting shortcut is to compute everything in double and clamp once. I avoid it because rounding once from double can differ in the last bit from the float arithmetic used now, and ordinary skill values should not shift even that much. So the float expression stays first and is returned whenever it is finite. Only an infinite result goes to the double calculation. That second step also rescues a case where just the product overflows: with baseValue -3e38, levelIncrease 2e38 and level 3 the float product is infinite, yet the true sum is about 1e38, and that is what comes back.

This does not promise that a hero's total is always finite. Two passives that each sit at float.MaxValue would still overflow when the caller adds them together. That needs two absurd rows at once, and the place to deal with it would be the totals, not a single row. The header comment, which describes the straight line, should mention both the zero rule and the cut-off so that it stays true.

A test should pin the ordinary case first: base 10, increase 2.5 and level 4 give 17.5, and level 0 gives 10. Then it should assign NaN and both infinities to each property, expect 0 back, and check getValue at levels 1 and 4. Last come the overflow cases in both directions and the one where only the product overflows, compared with a tolerance suited to numbers near 1e38.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of per-level numbers: class, element and attribute types plus a base value and a
- * per-level increase, read from CSV columns or protobuf members. getValue turns a level into a
- * value on that straight line. HeroSkillExcelEntity fetches this row by its own skill id and
+ * per-level increase, read from CSV columns or protobuf members. A base value or increase that is
+ * NaN or infinite is held as zero. getValue turns a level into a value on that straight line, cut
+ * off at the ends of the float range. HeroSkillExcelEntity fetches this row by its own skill id and
  * inserts getValue into the "{p}" placeholder of its description.
  */
 using Dorvimex.Core.Data;
@@ -57,14 +58,38 @@
         /// </summary>
         [ProtoMember(50)]
         [CSVData("baseValue", Translator = "StringToFloat")]
-        public float baseValue { get; set; }
+        public float baseValue
+        {
+            get
+            {
+                return _baseValue;
+            }
+            set
+            {
+                _baseValue = finiteOrZero(value);
+            }
+        }
+
+        private float _baseValue;
 
         /// <summary>
         /// 等级提升值
         /// </summary>
         [ProtoMember(60)]
         [CSVData("levelIncrease", Translator = "StringToFloat")]
-        public float levelIncrease { get; set; }
+        public float levelIncrease
+        {
+            get
+            {
+                return _levelIncrease;
+            }
+            set
+            {
+                _levelIncrease = finiteOrZero(value);
+            }
+        }
+
+        private float _levelIncrease;
 
         /// <summary>
         /// 是否永久被动
@@ -77,6 +102,16 @@
             set;
         }
 
+        // NaN and infinity would spoil every sum they are added to, so they count as zero.
+        private static float finiteOrZero(float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return 0f;
+            }
+            return number;
+        }
+
         public float getValue(int level)
         {
             // Levels of 0 or below return the base value, the same as level 1.
@@ -86,7 +121,23 @@
             }
             // Level 1 yields baseValue, and each further level adds levelIncrease. Example: base
             // 10, increase 2.5 and level 4 give 10 + 3 * 2.5 = 17.5.
-            return baseValue + (level - 1) * levelIncrease;
+            float value = baseValue + (level - 1) * levelIncrease;
+            if (!float.IsInfinity(value))
+            {
+                return value;
+            }
+            // The float arithmetic overflowed. Work it out again in double, as the sum itself may
+            // still fit when only the product was too large, and stop at the float limits.
+            double wideValue = baseValue + (level - 1) * (double)levelIncrease;
+            if (wideValue >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+            if (wideValue <= float.MinValue)
+            {
+                return float.MinValue;
+            }
+            return (float)wideValue;
         }
     }
 
